Once one of the editable fields changes, an archive view model stays marked as modified for good, even after the caller has stored it or has only just filled it from a document file. The previous values are lost too, so an edit cannot be abandoned, and changing the name, version or revision loses the identifier the document was stored under. Callers should be able to settle the current values as the clean state, go back to that state, and read the identifier belonging to it while editing continues. Existing members must keep giving today's results.

The flag behind IsModified is a one-way switch. Its own comment says so: it starts false, the setters are the only places that change it, and they always set it to true. Nothing lowers it, and since IsModified only exposes it for reading, a caller cannot lower it either. The object can therefore say that something has changed at some point in its life, but not that something has changed since it was last stored, which is the question an editing screen usually has.

Filling the object makes this worse. Attach copies through the same setters, so attaching a document with a non-empty name to a fresh object leaves it flagged before the user has touched anything. That is defensible, since the values really do differ from the empty ones, but the caller has no way to say that these loaded values are now the starting point. The only clean object today is one whose fields have never changed.

The second half of the gap is that old values are simply overwritten. Each field has one slot, so once a new text is assigned the earlier one is gone. A cancel action would have to keep its own copy of the fields, or attach the source document again. The second way is incomplete, because the comment on Attach states that TipoDocumento is not copied, and the flag would still be up afterwards.

The third part is the identifier. FullVersione and FullName build it from the live fields, and equality goes by it. As soon as the user edits the name, version or revision, the object answers to a different identifier. A caller that wants to replace or rename the stored document probably needs the old one, and at that moment nothing on the object can supply it.

All three needs come down to one missing thing: a memory of the last settled state. So I keep a second set of the six values beside the live ones, with AcceptChanges to copy live into accepted and RejectChanges to copy back. Both lower the flag, because after either call the live values and the accepted ones are the same. The names follow the platform's own vocabulary for change tracking, so their meaning should be familiar.

A smaller option is a lone method that resets the flag. It would answer the question after a save, but leave cancelling and the old identifier unsolved, and both need the remembered values anyway. Another is to make IsModified compare live values with remembered ones. That is tempting, but it changes an existing answer: typing a value and then typing the old one back leaves the flag raised today, and a comparison would report clean. I leave the flag raised by edits exactly as it is.

I also consider having Attach settle the state by itself. That would turn its result from modified to unmodified for every caller that relies on it now, for instance one that attaches a document in order to import it and then saves whatever is flagged. So Attach keeps its behaviour, and a caller who is loading rather than importing follows it with AcceptChanges. The comment on Attach has to say this, since it is where someone will look first.

For the identifier I add AcceptedFullName, built from the accepted name, version and revision. It must follow precisely the same joining rules as FullName, otherwise the two could differ for a document nobody has edited. Copying the two conditional expressions would invite that drift, so I move the rules into two private static helpers that take their parts as arguments. FullVersione and FullName call them with live values, AcceptedFullName with accepted ones.

The move must not alter any result. An empty or null revision still yields the version alone, a null version without a revision still becomes an empty string, and an empty full version still leaves the name unadorned. A null name without a version still comes back as null, because the name is returned as it stands. The only difference is that FullName reads FullVersione once instead of up to twice, which has no effect because that getter only joins strings.

Take a fresh object set to Nome "Base", Versione "2" and Revisione "1". Under the present lines FullName is "Base_2_1" and the flag is up, with no way down. With the new lines a call to AcceptChanges lowers it, and AcceptedFullName is "Base_2_1". If Revisione then becomes "2", the flag rises again and FullName reads "Base_2_2", while AcceptedFullName stays "Base_2_1". That pair is what a rename needs.

From there RejectChanges puts the revision back to "1", so FullName is "Base_2_1" again and the flag is down. Under the present lines the best a caller can do is assign "1" by hand, provided it still remembers that value, and the object remains flagged. If the user keeps the edit instead, a second AcceptChanges moves the accepted identifier to "Base_2_2", and later rejections return to that.

An object that has never been accepted needs a defined answer as well. The accepted fields start with the same initial values as the live ones: empty strings and DocumentType.Tutti. Rejecting on such an object empties it, and AcceptedFullName is an empty string, which is a fair answer for something that has no settled state yet. This also holds after Attach alone, so forgetting to accept after loading means a cancel blanks the fields; the comments state that explicitly.

TipoDocumento takes part in both operations even though it is absent from the identifier and from Attach. An edit to it raises the flag like any other, so a rejection that skipped it would claim a clean object while keeping the user's change. RejectChanges writes the private fields directly instead of going through the setters, as there is no point in raising a flag that is lowered on the last line. Null texts need no care, since they are copied like any other reference.

Tests should pin the cycle: accept, change each of the six values in turn, see IsModified true, reject, and see the value back and the flag false. They should check AcceptedFullName before any accept, during an edit, and after a second accept, and that Attach on a fresh object still leaves it flagged. A small table for FullName and FullVersione with empty and null versions and revisions guards the shared helpers. The comment describing the flag needs correcting too, because the claim that it only ever becomes true stops holding.

@@ -3,6 +3,9 @@
  * records whether any of them has changed. Each setter assigns and raises the modified flag only
  * when the new value differs from the stored one. Attach copies fields from an IDocumentFile
  * through these same setters, so it flags the object only if something actually differs.
+ * AcceptChanges remembers the current values as the accepted state and lowers the flag, and
+ * RejectChanges returns to that state. AcceptedFullName is the identifier of the accepted state,
+ * which stays the same while the fields are being edited.
  * FullVersione and FullName build one identifier from the fields, and Equals compares by that
  * identifier.
  */
@@ -14,8 +17,8 @@
     {
         #region Fields
         /// <summary>
-        /// Starts false, and the setters are the only places that change it, always to true;
-        /// IsModified exposes it read-only.
+        /// Starts false. The setters only ever raise it; AcceptChanges and RejectChanges are the
+        /// only places that lower it. IsModified exposes it read-only.
         /// </summary>
         private bool isModified = false;
         private string nome = string.Empty;
@@ -24,6 +27,15 @@
         private string versione = string.Empty;
         private string revisione = string.Empty;
         private DocumentType tipoDocumento = DocumentType.Tutti;
+
+        // Values as of the last AcceptChanges. Until the first call they equal the initial values
+        // above, so RejectChanges on a never accepted object empties it.
+        private string acceptedNome = string.Empty;
+        private string acceptedDescrizione = string.Empty;
+        private string acceptedSigla = string.Empty;
+        private string acceptedVersione = string.Empty;
+        private string acceptedRevisione = string.Empty;
+        private DocumentType acceptedTipoDocumento = DocumentType.Tutti;
         #endregion
 
         #region Constructor
@@ -105,10 +117,7 @@
         {
             get
             {
-                // Joins version and revision with an underscore when a revision exists: "2" and
-                // "1" give "2_1", while "2" and "" give "2". The ?? turns a null Versione with no
-                // revision into an empty string.
-                return (string.IsNullOrEmpty(this.Revisione) ? this.Versione : this.Versione + "_" + this.Revisione) ?? "";
+                return BuildFullVersione(this.Versione, this.Revisione);
             }
         }
 
@@ -116,9 +125,19 @@
         {
             get
             {
-                // Appends FullVersione to Nome only when it is non-empty, for example Nome "Base"
-                // with "2_1" gives "Base_2_1".
-                return (string.IsNullOrEmpty(this.FullVersione) ? this.Nome : this.Nome + "_" + this.FullVersione);
+                return BuildFullName(this.Nome, this.FullVersione);
+            }
+        }
+
+        /// <summary>
+        /// FullName as it was at the last AcceptChanges, whatever has been edited since. Empty
+        /// until AcceptChanges is called for the first time.
+        /// </summary>
+        public string AcceptedFullName
+        {
+            get
+            {
+                return BuildFullName(this.acceptedNome, BuildFullVersione(this.acceptedVersione, this.acceptedRevisione));
             }
         }
 
@@ -173,6 +192,8 @@
 
         /// <summary>
         /// TipoDocumento is not copied, so it keeps its previous value.
+        /// The accepted state is not touched either: differences copied in count as edits until
+        /// AcceptChanges is called, and RejectChanges would undo them.
         /// </summary>
         public void Attach(IDocumentFile archivioProduttore)
         {
@@ -182,6 +203,54 @@
             this.Versione = archivioProduttore.Versione;
             this.Revisione = archivioProduttore.Revisione;
         }
+
+        /// <summary>
+        /// Makes the current values the accepted state and lowers the modified flag. Meant to be
+        /// called once the values are stored, or after Attach when the object is being loaded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedNome = this.nome;
+            this.acceptedDescrizione = this.descrizione;
+            this.acceptedSigla = this.sigla;
+            this.acceptedVersione = this.versione;
+            this.acceptedRevisione = this.revisione;
+            this.acceptedTipoDocumento = this.tipoDocumento;
+            this.isModified = false;
+        }
+
+        /// <summary>
+        /// Puts back all the values of the accepted state, TipoDocumento included, and lowers the
+        /// modified flag.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The fields are written directly, since the setters would only raise the flag.
+            this.nome = this.acceptedNome;
+            this.descrizione = this.acceptedDescrizione;
+            this.sigla = this.acceptedSigla;
+            this.versione = this.acceptedVersione;
+            this.revisione = this.acceptedRevisione;
+            this.tipoDocumento = this.acceptedTipoDocumento;
+            this.isModified = false;
+        }
+        #endregion
+
+        #region Private methods
+        private static string BuildFullVersione(string versione, string revisione)
+        {
+            // Joins version and revision with an underscore when a revision exists: "2" and
+            // "1" give "2_1", while "2" and "" give "2". The ?? turns a null version with no
+            // revision into an empty string.
+            return (string.IsNullOrEmpty(revisione) ? versione : versione + "_" + revisione) ?? "";
+        }
+
+        private static string BuildFullName(string nome, string fullVersione)
+        {
+            // Appends the full version to the name only when it is non-empty, for example "Base"
+            // with "2_1" gives "Base_2_1".
+            return (string.IsNullOrEmpty(fullVersione) ? nome : nome + "_" + fullVersione);
+        }
         #endregion
     }
 }
